Building a manifest from a directory, and validating a directory against one with hash comparison, can take a very long time on large builds. Today both calls are silent until they return, so a tool that runs them cannot tell its user how far along the work is, or whether it is moving at all. Callers should be able, if they wish, to receive progress as a fraction from 0 to 1 that follows the real amount of work, including when some files are excluded, empty or missing. Existing calls must compile and behave as they do now.

Both long-running operations here are plain loops that say nothing until they end. `CreateFromDirectory` walks the files it finds and takes a digest of each one it keeps, then adds an item to the manifest. `ValidateDirectory` walks the manifest entries and returns a `ValidationResults` at the end. Its own parameter documentation calls hash checking a very slow process for large directories, yet neither signature offers a way to hear anything in the meantime.

The launcher loads a manifest and then calls `ValidateDirectory` with a build path, a flag for hashing and `false`. That is probably the place where a person waits in front of a window, so a progress value has an obvious consumer. I only need to make the value available; showing it is the launcher's own affair and can come later.

For the shape of it I choose an optional trailing `IProgress<double>` on both methods, defaulting to `null`. It is the standard library's own interface for this, it needs no new public type, and a caller can pass `Progress<double>` or its own implementation. An event on the document would suit `CreateFromDirectory` badly, because that method is static and the caller has no instance to subscribe to before the work begins. Since the parameter comes last and has a default, the launcher's three-argument call still compiles and means the same, though an assembly built against the old signature has to be rebuilt.

The more interesting question is what the fraction measures. Counting files is the easy answer, but it misleads when hashing, since the time goes into reading content: one large archive would count the same as a tiny text file. So a hashed file counts by its size. When validation compares only lengths, each entry costs about the same whatever its size, and there every entry counts as one. A small helper, `GetFileWork`, holds that rule so that both methods agree on it.

Weighting purely by bytes has a hole: a directory of nothing but empty files has a total of zero, and dividing by it gives `NaN`. I add one unit to every hashed file, which lets empty files move the value and leaves the total at zero only when there is no file at all. In that remaining case `ReportProgress` reports 1 straight away, because there is nothing to wait for.

In `CreateFromDirectory` the exclusion test currently sits inside the loop, so the loop does not know in advance how much it will really hash. If I summed over every file found, an excluded folder would either make the value jump or keep it from reaching 1. I therefore filter first with `Array.FindAll` and total only what remains. `Array.FindAll` keeps the order of its input, so the items still come out in the sorted order, and the pattern is still tested against `FullName`. The one shift is that all pattern matching now happens before the first digest instead of in between digests, which does not alter the resulting manifest.

Take three kept files that sort in the order of 0, 99 and 898 bytes. At present the caller gets a manifest with three items and no sign of life before that. With the new lines the work units are 1, 100 and 899, the total is 1000, and the reported values are 0, 0.001, 0.101 and 1. The manifest returned is the same. The long pause before the last value is honest, since that file holds most of the bytes.

For validation I take the sizes from the manifest entries, not from the local files. The total is then known without touching the disk, and it stays consistent if a local file is missing or has a different length. A missing file still advances the value, because the report comes after the whole check of the entry, whichever branch it took. With four entries, one of them missing, and hashing off, the values are 0, 0.25, 0.5, 0.75 and 1, while the missing path lands in `MissingFiles` just as it does now.

The total is computed only when someone listens. That saves a pass over the entries for callers who do not care, and it also means a document whose `Items` is null fails for them in the loop just as it does today, instead of in a `Sum` call with a different exception. `Sum` needs `System.Linq`, so that import comes along.

Two limits deserve to be stated in the parameter documentation. The value moves only when a file is finished, so a single huge file appears as one step; finer steps would mean replacing the way the digest is computed, and I do not want to risk the digests for a smoother bar. Also, the search for files that are not in the manifest runs after the per-entry loop, so the value can already be 1 while that listing is still running.

A caller should also know how `Progress<double>` behaves: it posts its callbacks to the synchronization context it was created on. If validation runs on that same interface thread, the callbacks queue up until the method returns, so the work has to run on another thread for the bar to move. An implementation that handles `Report` directly runs inside the loop, and an exception it throws ends the operation.

Tests should use a simple synchronous `IProgress<double>` that collects values into a list. They should pin that the values never decrease, start at 0 and end at exactly 1 for a non-empty set, that an excluded file causes no step, that empty files do not produce `NaN`, and that an empty directory yields a single 1. One more should compare the results with and without a listener, for both settings of `compareHashes`, and find them equal.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// Creates a ManifestDocument based on files in a local directory.
         /// </summary>
-        public static ManifestDocument CreateFromDirectory(string rootDirectoryPath, string hashAlgorithmId = DEFAULT_HASH_ALGORITHM_ID, Regex excludeRegex = null)
+        /// <param name="progress">Optional. Receives the finished fraction of the work, from 0 to 1, at the start and after each hashed file. Files count by size, and excluded files do not count.</param>
+        public static ManifestDocument CreateFromDirectory(string rootDirectoryPath, string hashAlgorithmId = DEFAULT_HASH_ALGORITHM_ID, Regex excludeRegex = null, IProgress<double> progress = null)
         {
             var manifest = new ManifestDocument
             {
@@ -44,25 +46,33 @@
             Array.Sort(sourceFiles, (first, second) =>
                 string.Compare(MakePathRelativeTo(first.FullName, rootDirectoryPath), MakePathRelativeTo(second.FullName, rootDirectoryPath), StringComparison.OrdinalIgnoreCase));
 
+            // The pattern is tested against the full absolute path, not the relative one,
+            // so anchors in it must account for the root folder.
+            var includedFiles = Array.FindAll(sourceFiles, file =>
+                excludeRegex == null || !excludeRegex.IsMatch(file.FullName));
+
+            // The total is only needed when someone listens.
+            long totalWork = progress == null ? 0 : includedFiles.Sum(file => GetFileWork(file.Length, true));
+            long finishedWork = 0;
+            ReportProgress(progress, finishedWork, totalWork);
+
             // HashAlgorithm.Create returns null for an unrecognized id, which would fail at the
             // first ComputeHash call.
             using (HashAlgorithm hashAlgorithm = HashAlgorithm.Create(manifest.HashAlgorithmId))
             {
-                foreach (var sourceFile in sourceFiles)
+                foreach (var sourceFile in includedFiles)
                 {
-                    // The pattern is tested against the full absolute path, not the relative one,
-                    // so anchors in it must account for the root folder.
-                    if (excludeRegex == null || !excludeRegex.IsMatch(sourceFile.FullName))
+                    var item = new ManifestItem
                     {
-                        var item = new ManifestItem
-                        {
-                            RelativeFilePath = MakePathRelativeTo(sourceFile.FullName, rootDirectory.FullName),
-                            FileSize = sourceFile.Length,
-                            HashDigest = GetDigest(sourceFile, hashAlgorithm)
-                        };
-
-                        manifest.Items.Add(item);
-                    }
+                        RelativeFilePath = MakePathRelativeTo(sourceFile.FullName, rootDirectory.FullName),
+                        FileSize = sourceFile.Length,
+                        HashDigest = GetDigest(sourceFile, hashAlgorithm)
+                    };
+
+                    manifest.Items.Add(item);
+
+                    finishedWork += GetFileWork(sourceFile.Length, true);
+                    ReportProgress(progress, finishedWork, totalWork);
                 }
             }
 
@@ -103,9 +113,15 @@
         /// </summary>
         /// <param name="compareHashes">False by default. If true, also hash check all local files against the manifest. This is a very slow process for large directories.</param>
         /// <param name="findLocalFilesNotInManifest">False by default. If true, will check files present in a local directory but not in the Manifest.</param>
-        public ValidationResults ValidateDirectory(string rootDirectoryPath, bool compareHashes = false, bool findLocalFilesNotInManifest = false)
+        /// <param name="progress">Optional. Receives the finished fraction of the manifest items, from 0 to 1, at the start and after each item. Items count by size if compareHashes is true, equally otherwise. The search for files not in the manifest runs afterwards and is not included.</param>
+        public ValidationResults ValidateDirectory(string rootDirectoryPath, bool compareHashes = false, bool findLocalFilesNotInManifest = false, IProgress<double> progress = null)
         {
             var results = new ValidationResults();
+
+            // Sizes come from the manifest, so missing or changed local files do not shift the total.
+            long totalWork = progress == null ? 0 : Items.Sum(entry => GetFileWork(entry.FileSize, compareHashes));
+            long finishedWork = 0;
+            ReportProgress(progress, finishedWork, totalWork);
 
             using (HashAlgorithm hashAlgorithm = HashAlgorithm.Create(this.HashAlgorithmId))
             {
@@ -142,6 +158,9 @@
                             }
                         }
                     }
+
+                    finishedWork += GetFileWork(item.FileSize, compareHashes);
+                    ReportProgress(progress, finishedWork, totalWork);
                 }
             }
 
@@ -174,6 +193,26 @@
             foreach (var item in this.Items)
             {
                 yield return Path.Combine(rootDirectory, item.RelativeFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much one file counts towards progress. Hashing reads the whole file, so it
+        /// counts by size; the extra unit lets empty files count as well.
+        /// </summary>
+        private static long GetFileWork(long fileSize, bool isHashed)
+        {
+            return isHashed ? fileSize + 1 : 1;
+        }
+
+        /// <summary>
+        /// Reports the finished fraction if there is a listener. No work at all counts as finished.
+        /// </summary>
+        private static void ReportProgress(IProgress<double> progress, long finishedWork, long totalWork)
+        {
+            if (progress != null)
+            {
+                progress.Report(totalWork == 0 ? 1.0 : (double)finishedWork / totalWork);
             }
         }
 
